When a hero has no stored target, automatic facing turns it to whichever enemy the overlap query lists first, even if another stands much nearer. Let designers choose, per hero in the inspector, to face the nearest enemy. Heroes left unconfigured must behave as today.

ApplyAutoTarget collects colliders with Physics.OverlapSphere and returns the first one tagged Player that is alive and on another team. The order of that array says nothing about distance, so the choice is effectively arbitrary when several enemies are in range. FaceTarget relies on this result when no target is stored, and both HeroControllerIA and HeroControllerPlayer call FaceTarget, so the hero can turn its back on an adjacent enemy to face one at the edge of the radius.

I want this as a serialized boolean beside autotargetDistance, defaulting to false, because picking a different enemy changes how combat feels and existing heroes should keep their present behaviour until someone opts in. Shrinking autotargetDistance is no substitute: it drops distant enemies even when they are the only ones, and still leaves the order arbitrary inside the smaller sphere. Sorting the array would also work, but only one winner is needed, so tracking the best candidate inside the existing loop is simpler. Squared distance is enough for comparing.

Take two valid enemies, the first returned at 4 units and the second at 1.5. Today the one at 4 is returned at once. With the option on, 16 is recorded first, then 2.25 beats it, so the nearer one is returned. With the option off, the early return still gives the one at 4. If no collider qualifies, the result is null either way, and FaceTarget leaves the rotation alone.

Distance is measured between transforms, not collider surfaces, which matches RotateToTarget aiming at the target's transform position. On an exact tie the strict comparison keeps the earlier collider. Dead heroes and teammates must never win by being close, so the measurement belongs inside the existing eligibility check. A test should pin down the two-enemy case with the option on and off, a closer dead enemy and a closer teammate being ignored, and the empty case. The comments that promise the first enemy also need to describe both modes.

@@ -33,6 +33,8 @@
 
     [HeaderAttribute("Auto Target Settings")]
     public int      autotargetDistance = 5;
+    [TooltipAttribute("Face the closest enemy in range instead of the first one found.")]
+    public bool     autotargetClosest = false;
     public bool     targeting = false;
     public LayerMask rayCasterLayer;
     private Collider[]  hitCollider;
@@ -232,7 +234,7 @@
         }
     }
     /// <summary>
-    /// Uses the stored target when set; otherwise it uses the first enemy ApplyAutoTarget finds.
+    /// Uses the stored target when set; otherwise it uses the enemy ApplyAutoTarget picks.
     /// With neither, the hero does not turn.
     /// </summary>
     public void FaceTarget(string targetName)
@@ -274,12 +276,14 @@
     }
 
     /// <summary>
-    /// Returns the first collider, in OverlapSphere's order, that is tagged Player, alive and on
-    /// another team; it is not necessarily the closest. Every Player-tagged collider in range must
-    /// carry a Hero component.
+    /// Returns a collider's object that is tagged Player, alive and on another team: the closest
+    /// one when autotargetClosest is set, otherwise the first in OverlapSphere's order. Every
+    /// Player-tagged collider in range must carry a Hero component.
     /// </summary>
     private GameObject ApplyAutoTarget()
     {
+        GameObject closest = null;
+        float closestSqrDistance = float.MaxValue;
         hitCollider = Physics.OverlapSphere(transform.position, autotargetDistance, rayCasterLayer);
         foreach (Collider hit in hitCollider)
         {
@@ -289,11 +293,20 @@
             {
                 if (!hit.GetComponent<Hero>().IsDead() && (hit.GetComponent<Hero>().Observer().characterTeam != Hero().Observer().characterTeam))
                 {
-                    return hit.gameObject;
+                    if (!autotargetClosest)
+                    {
+                        return hit.gameObject;
+                    }
+                    float sqrDistance = (hit.transform.position - transform.position).sqrMagnitude;
+                    if (sqrDistance < closestSqrDistance)
+                    {
+                        closestSqrDistance = sqrDistance;
+                        closest = hit.gameObject;
+                    }
                 }
             }
         }
-        return null;
+        return closest;
     }
 
 
